The dotted version and the build on its own can contradict each other. When a parameter name appears in more than one row of adm.parameter, the version takes the last row read and the build takes the first, with no fixed order. A row with a blank value also leaves a hole, such as "2..5". Both results should settle a repeated name the same way, on the highest value, whatever order the rows arrive in. A blank value should count as missing: "0" within the dotted version, an empty string for the build alone. Otherwise, results should stay as they are.

The two public methods answer overlapping questions with different rules. GetVersionInformation loops over the rows and lets each one overwrite its slot in a three-element array, so the last row read for a name wins. GetBuildInformation takes dt.Rows[0], so the first row wins, and its own comment admits that the query sets no order. As long as each name has exactly one row with a real value, the two agree. Once a name is repeated, they follow opposite rules, and neither rule picks a predictable row.

This matters because the About control returns both strings, so a contradiction would probably end up on the same page. Suppose major is 2, there is no minor row, and build has two rows that arrive as 9 and then 10. Today the version comes out as "2.0.10" while the build alone is "9". If the same rows arrive the other way round, I get "2.0.9" and "10". Someone trying to establish which build a database is on gets two answers, and both can flip without any data changing.

The second weakness is the blank value. The array starts as "0", "0", "0" so that missing names still yield three parts, but that only protects against a missing row. A row that exists with a database null overwrites the "0" with whatever DBUtils.GetDBNullableValueString gives for it, probably null or an empty string, and string.Join renders either as nothing. With major 2, a null minor and build 5, the present result is "2..5". The intent behind the "0" defaults clearly covers this case too, so I treat a blank value exactly like an absent row and the result becomes "2.0.5".

The cause of both problems is that choosing a value for a parameter happens in two places, each with its own implicit rule. I therefore put that choice in one private helper, PickHighestValue, which takes the rows belonging to one parameter, drops blank values and returns the highest remaining one, or null if none remains. Each public method then decides only what null means for it: "0" inside the dotted version, an empty string for the build alone. The loop and its switch go away, because the version is now just the three names in order, each passed through the same choice.

I considered simply making both methods agree on first or last. That would remove the opposite rules but not the dependence on row order, so two calls could still disagree. Adding an order to the queries is another option, but if the values are stored as text, which seems likely here, a plain sort puts "9" above "10", which is the wrong answer for a build number. Choosing the highest value in code also fits the most likely origin of a repeated name, an upgrade that inserts a new row instead of updating the old one.

For the ranking I compare length first and then ordinal text. For ordinary whole numbers without leading zeros, that is the same as numeric order: "10" beats "9" because it is longer, and "12" beats "10" on its characters. Parsing to int would need a separate rule for values that do not parse, and mixing numeric and text comparisons can easily produce a cycle where the winner depends on order again. Length followed by ordinal text is a total order over any strings, so the result is stable even for odd values. Its limit is padding: "007" would rank above "12". I accept that, because the value itself is returned untouched and only repeated rows are affected.

Some edges need care. If rows exist but every value is blank, the version is now "0.0.0" instead of "..", while the build alone is an empty string. A build made only of spaces also becomes an empty string. The case with no rows keeps its existing branch, so it still gives an empty string from both methods. Name matching in the version stays an exact, case-sensitive comparison, as the switch has it, and a single non-blank row per name gives the same text as before.

The helper needs System.Collections.Generic for its parameter type. Cast over dt.Rows gives me typed rows through System.Linq, which is already imported, so no further reference is needed. The dotted version is evaluated lazily, but string.Join consumes it immediately. The header comment should also state the rule for blank and repeated values, since callers now get a defined answer there.

Tests should pin the build rows 9 and 10 in both orders, expecting "10" from the build method and "10" as the last part of the version each time. They should also cover a null minor giving "2.0.5", only major=2 giving "2.0.0", all values blank giving "0.0.0" and an empty build, and an empty result giving an empty string from both. The methods open their own data access, so these probably have to run against a prepared database.

@@ -2,9 +2,12 @@
  * Reads version data from the adm.parameter table over the default connection string. One method
  * joins the major, minor and build values into a dotted string, and the other returns the build
  * value alone. Each call opens its own data-access object and disposes it through a using block.
- * Both return an empty string when the query yields no rows.
+ * Both return an empty string when the query yields no rows. Both settle a repeated name on its
+ * highest value, whatever the row order, and treat a blank value as missing: it counts as "0" in
+ * the dotted string and gives an empty string for the build alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using TALLENEX.TM.Framework.DDL;
@@ -26,36 +29,32 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    // Parts start as "0" so that a table holding only some of the three names
-                    // still yields three dot-separated parts; for example, only major=2 gives
+                    var rows = dt.Rows.Cast<DataRow>().ToList();
+
+                    // A name with no row, or with only blank values, counts as "0", so the result
+                    // always has three dot-separated parts; for example, only major=2 gives
                     // "2.0.0".
-                    var version = new string[] { "0", "0", "0" };
-
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        var value = DBUtils.GetDBNullableValueString(dr["parameter_value"]);
-
-                        // If a name appears in more than one row, the last row read overwrites the
-                        // earlier value.
-                        switch (Convert.ToString(dr["parameter_name"]))
-                        {
-                            case "major":
-                                version[0] = value;
-                                break;
-                            case "minor":
-                                version[1] = value;
-                                break;
-                            case "build":
-                                version[2] = value;
-                                break;
-                        }
-                    }
+                    var version = new string[] { "major", "minor", "build" }
+                        .Select(name => PickHighestValue(rows.Where(dr => Convert.ToString(dr["parameter_name"]) == name)) ?? "0");
 
                     return string.Join(".", version);
                 }
                 else
                     return string.Empty;
             }
+        }
+
+        // Chooses the value that stands for one parameter, given all of its rows. Blank values are
+        // skipped, and null is returned when nothing else is left. Shorter values rank below longer
+        // ones, so "10" is higher than "9"; values of equal length compare by their characters.
+        private static string PickHighestValue(IEnumerable<DataRow> rows)
+        {
+            return rows
+                .Select(dr => DBUtils.GetDBNullableValueString(dr["parameter_value"]))
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .OrderBy(value => value.Length)
+                .ThenBy(value => value, StringComparer.Ordinal)
+                .LastOrDefault();
         }
 
         public static string GetBuildInformation()
@@ -70,9 +69,9 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    // Only the first row is read, and the query sets no order, so which row wins
-                    // for a repeated name is not fixed.
-                    return DBUtils.GetDBNullableValueString(dt.Rows[0]["parameter_value"]);
+                    // The same choice as in the dotted version, so the two agree on the build even
+                    // when the name is repeated.
+                    return PickHighestValue(dt.Rows.Cast<DataRow>()) ?? string.Empty;
                 }
                 else
                     return string.Empty;
